The staff sync adds an archive row for every staff number missing from the archive and deletes every archive row whose number has left the staff list. It does this straight away, and the caller never learns which people were touched. Because deletion removes whole archive records, an administrator needs to see the affected staff numbers first. Let callers ask for a preview that writes nothing, dictionary entries included, and reports which numbers would be added and deleted. A real sync should report the numbers it actually handled. Existing calls must keep writing and returning what they do today.

UpdateA1 takes no arguments and goes directly to work. Where a staff number has no archive row, it makes sure the department text exists under A4, calls InsStaff and moves on. Where an archive row has no matching staff number, it calls DelStaff. The only thing that comes back is trinfo, which each write overwrites, so at best the caller holds the result of the final write. Nothing in that object is filled by this method with the staff numbers concerned.

That matters most for the second pass. An archive row is a person's record, and the decision to delete it rests entirely on the number being absent from the staff list at that moment. If the staff source is incomplete for some reason, the sync treats every missing person as gone. The second-pass loop has no limit and no confirmation step, so the first sign of trouble is records that are no longer there.

What I want is the same decision made without the writes. The method already works out both sets as it walks the two tables; it simply acts on each number and forgets it. So the smallest honest feature is a preview switch on the same method, plus two lists that remember which numbers each pass reached.

I considered a separate read-only method that compares the two tables itself. It would leave UpdateA1 almost untouched, but it would duplicate the matching, and a preview is only worth having if it agrees with the real run. Two copies of the comparison could drift apart, and then the preview would reassure somebody about a deletion it had failed to predict. Sharing the loops rules that out.

The other choice is how to hand the numbers back. TransitInfo belongs to another project, and I do not want to widen a shared model for one operation. The class already keeps the outcome of its last call in instance fields, so AddedStaff and DeletedStaff follow that habit. They return arrays copied from private lists, which means a page can keep the array from a preview and it will not change when the same instance later runs the real sync.

The staff update page calls UpdateA1 with no arguments and assigns the result. That signature stays and forwards false, so the page compiles as before, the DAO calls happen in the same order, and the same trinfo comes back. I prefer an overload to a default parameter value here because the parameterless method then still exists for anything already built against it.

Take a staff list holding 001 and 002 and an archive holding 002 and 003. Today UpdateA1() inserts 001, deletes 003 and returns the result of the DelStaff call, with neither number available to the caller. With the new lines, UpdateA1(true) calls neither InsStaff nor DelStaff, and leaves AddedStaff as "001" and DeletedStaff as "003". UpdateA1() on the same data performs the same two writes as today and afterwards exposes the same two values.

The department step needs the same care as the staff rows. InsFielddict can insert a dictionary entry, so a preview that skipped only InsStaff would still leave new A4 entries behind. The whole group of InsFielddict, InsStaff and their failure checks therefore sits behind the preview test. A preview does not say which departments would be created; it reports staff numbers only, which is what the deletion risk is about.

Failures in a real run decide where the number is recorded. I add it to the list after the write has been checked, not before. Suppose 001 and 004 are both missing from the archive and InsStaff fails for 004: the method returns the failed result as it does now, AddedStaff holds only "001", and DeletedStaff is empty because the second pass never starts. The lists then describe what was done, which is more useful after a partial run than what was intended.

Both lists have to be cleared at the start of every call, preview or not. Otherwise a preview followed by the real sync on one instance would show each number twice, and a call that stops on a read failure would display numbers from an earlier one. There is also the matter of trinfo. When nothing is added or deleted, the method returns whatever that field already held, and a preview never writes, so it would always hand back a leftover. I give the preview a new TransitInfo at the start, while the normal path keeps its present behaviour. A read failure during a preview is still written onto that object and returned, so callers check StrException in the usual way.

If the staff source repeats a missing number, today's loop attempts an insert for each occurrence, since the first pass works through the source rows and not through distinct numbers. The preview lists the number once per occurrence for the same reason. I leave that alone: hiding the repeat would make the preview disagree with what the sync is going to attempt. A preview is also only a snapshot, so if either table changes before the real run, the lists from that run are the ones to trust.

Tests should pin the preview first: with one number to add and one to delete, both lists are right and no insert, delete or dictionary write takes place. Next comes the real run on the same data, with the same lists and the writes happening additions first. An empty staff list with two archive rows should preview both as deletions, which is exactly the situation the feature is meant to expose. A failed insert should leave the failing number out, and a preview followed by a real run on one instance should not accumulate. The DAO objects are created inside the class, so these probably need a test database in place of stubs.

@@ -5,9 +5,11 @@
  * mostly pass values to the DAO. UpdateA1 and UpdateAll instead reconcile or import rows, adding
  * missing dictionary entries first so their ids can be looked up. Results come back through the
  * shared trinfo and dsinfo fields, which the methods overwrite, so an instance holds the result of
- * its last call.
+ * its last call. UpdateA1 can also run as a preview that only reads, and it keeps the staff numbers
+ * it adds and deletes in AddedStaff and DeletedStaff.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GARTATRO.Model;
@@ -19,10 +21,25 @@
     public class RLList
     {
         /// <summary>
-        /// Result of the last write. In UpdateA1 a read failure's StrException is written onto this
-        /// existing object, which is then returned.
+        /// Result of the last write, or a new object after an UpdateA1 preview. In UpdateA1 a read
+        /// failure's StrException is written onto this existing object, which is then returned.
         /// </summary>
         private TransitInfo trinfo = new TransitInfo();
+        /// <summary>
+        /// Staff numbers the last UpdateA1 call added and deleted, or would have in a preview.
+        /// </summary>
+        private readonly List<string> addedStaff = new List<string>();
+        private readonly List<string> deletedStaff = new List<string>();
+
+        /// <summary>
+        /// 最近一次UpdateA1新增(预览时为将新增)的人员编号
+        /// </summary>
+        public string[] AddedStaff { get { return addedStaff.ToArray(); } }
+        /// <summary>
+        /// 最近一次UpdateA1删除(预览时为将删除)的人员编号
+        /// </summary>
+        public string[] DeletedStaff { get { return deletedStaff.ToArray(); } }
+
         /// <summary>
         /// Scratch for the last query. DsFormat and DsColumnsName also overwrite it with their own
         /// lookup results, so callers rely on the returned object, not this field, for the
@@ -311,6 +328,24 @@
         /// <returns></returns>
         public TransitInfo UpdateA1()
         {
+            return UpdateA1(false);
+        }
+        /// <summary>
+        /// 更新基本信息中的A1(可预览)
+        /// </summary>
+        /// <param name="blnPreview">true时只列出将新增和删除的人员编号,不写入任何数据</param>
+        /// <returns></returns>
+        public TransitInfo UpdateA1(bool blnPreview)
+        {
+            // The lists describe this call only, even when it stops early on a failure.
+            addedStaff.Clear();
+            deletedStaff.Clear();
+            if (blnPreview)
+            {
+                // A preview never writes, so without this it would return the result of an
+                // earlier call.
+                trinfo = new TransitInfo();
+            }
             // Both tables start empty, so if a query gives no table the matching loop below simply
             // does nothing.
             DataTable dt_from = new DataTable();
@@ -341,8 +376,8 @@
 
             int intIsExist;
 
-            // First pass adds each staff number missing from the archive. The nested scan costs
-            // source rows times archive rows.
+            // First pass adds each staff number missing from the archive, or only lists it in a
+            // preview. The nested scan costs source rows times archive rows.
             for (int i = 0; i < dt_from.Rows.Count; i++)       //新增
             {
                 intIsExist = 0;
@@ -357,18 +392,24 @@
                 }
                 if (0 == intIsExist)
                 {
-                    // Makes sure the department text exists under A4 with parent "0", so the
-                    // GetDictId call below finds an id for it.
-                    trinfo = InsFielddict("A4", dt_from.Rows[i]["所属机构"].ToString().Trim(), "0");
-                    if (null != trinfo.StrException) { return trinfo; }
-                    // The status text is only looked up under A34; unlike the department, it is
-                    // not inserted beforehand.
-                    trinfo = rl_archivaldataDAO.InsStaff(dt_from.Rows[i]["人员编号"].ToString().Trim(), dt_from.Rows[i]["姓名"].ToString().Trim(), GetDictId("A4", dt_from.Rows[i]["所属机构"].ToString().Trim(), "0"), GetDictId("A34", dt_from.Rows[i]["在职状态"].ToString().Trim(), "0"));
-                    if (null != trinfo.StrException) { return trinfo; }
-                }
-            }
-            // Second pass deletes archive rows whose number no longer appears in the staff list.
-            // Additions run first, so a failure there returns before any deletion.
+                    if (!blnPreview)
+                    {
+                        // Makes sure the department text exists under A4 with parent "0", so the
+                        // GetDictId call below finds an id for it.
+                        trinfo = InsFielddict("A4", dt_from.Rows[i]["所属机构"].ToString().Trim(), "0");
+                        if (null != trinfo.StrException) { return trinfo; }
+                        // The status text is only looked up under A34; unlike the department, it is
+                        // not inserted beforehand.
+                        trinfo = rl_archivaldataDAO.InsStaff(dt_from.Rows[i]["人员编号"].ToString().Trim(), dt_from.Rows[i]["姓名"].ToString().Trim(), GetDictId("A4", dt_from.Rows[i]["所属机构"].ToString().Trim(), "0"), GetDictId("A34", dt_from.Rows[i]["在职状态"].ToString().Trim(), "0"));
+                        if (null != trinfo.StrException) { return trinfo; }
+                    }
+                    // Recorded after the checks above, so a failed insert is not listed.
+                    addedStaff.Add(dt_from.Rows[i]["人员编号"].ToString().Trim());
+                }
+            }
+            // Second pass deletes archive rows whose number no longer appears in the staff list,
+            // or only lists them in a preview. Additions run first, so a failure there returns
+            // before any deletion.
             for (int j = 0; j < dt_to.Rows.Count; j++) //删除
             {
                 intIsExist = 0;
@@ -382,12 +423,16 @@
                 }
                 if (0 == intIsExist)
                 {
-                    trinfo = rl_archivaldataDAO.DelStaff(dt_to.Rows[j][0].ToString().Trim());
-                    if (null != trinfo.StrException) { return trinfo; }
-                }
-            }
-            // If nothing was added or deleted, this returns whatever trinfo already held before
-            // the call.
+                    if (!blnPreview)
+                    {
+                        trinfo = rl_archivaldataDAO.DelStaff(dt_to.Rows[j][0].ToString().Trim());
+                        if (null != trinfo.StrException) { return trinfo; }
+                    }
+                    deletedStaff.Add(dt_to.Rows[j][0].ToString().Trim());
+                }
+            }
+            // A preview returns the new object made at the start. Otherwise, if nothing was added
+            // or deleted, this returns whatever trinfo already held before the call.
             return trinfo;
         }
         #endregion
